When a virtual card is deleted, the reason sent is only the fixed wording for the chosen cancellation reason. Callers should optionally be able to supply a short detail of their own, sent together with that wording, so the deletion request explains the specific case. Existing calls must behave as they do now.

DeleteVirtualCardAsync takes a VCardCancellationReason and fills the single Reason element of the request with whatever VCardCancellationReasonHelper.ToHumanString returns for it. That value is the only explanation that goes out, and the caller has no influence on it beyond choosing the enum member. Two cards deleted for the same category but for quite different circumstances therefore carry identical reason text.

I want the detail to accompany the standard wording, not replace it. The category stays readable at the front and a caller cannot lose it by passing a careless string. A second Reason element is tempting because the property takes a collection, but I don't know how the service treats several of them, so one element with a longer value is the smaller assumption. The detail becomes an optional last parameter. It sits after the cancellation token, which is slightly unusual, but the provider that calls this method passes context, reference, reason and token by position, and that call keeps compiling and keeps its meaning.

Suppose the standard wording for a reason is "Trip cancelled". Today that is the value sent, whatever else the caller knows. With the detail " hotel closed " the value becomes "Trip cancelled - hotel closed", trimmed so stray spaces do not reach the request. With no detail, null, or only spaces, the value is still exactly "Trip cancelled", with no dangling separator. The reference and its type are untouched in every case.

Tests should pin the omitted, blank and padded cases on the Reason value, and check that there is still exactly one Reason element. The service probably limits the length of this text; I don't truncate here, because silently cutting a caller's words seems worse than a visible refusal, but the limit has to be checked before long details are passed. The summary comment at the top describes how the request is built, so it should mention the detail too.

@@ -1,6 +1,7 @@
 /*
  * Deletes a virtual payment card held at Amadeus. DeleteVirtualCardAsync builds a request with one
  * reason and one Amadeus reference, stores it in _request and returns the base CallAsync task.
+ * An optional detail given by the caller is appended to the standard text of that reason.
  * CallServiceAsync sends it through the virtual-card binding with the session's headers. When the
  * reply's Item is a failure, GetErrorText gathers its error lists into text. AnalyzeError turns
  * any non-blank text into a NoRepeat result and leaves other cases to the base class.
@@ -105,12 +106,25 @@
         }
 
 
+        private static string GetReasonText(VCardCancellationReason reason, string reasonDetail)
+        {
+            var reasonText = VCardCancellationReasonHelper.ToHumanString(reason);
+
+            // A blank detail leaves the standard text exactly as it is.
+            if (string.IsNullOrWhiteSpace(reasonDetail))
+            {
+                return reasonText;
+            }
+
+            return $"{reasonText} - {reasonDetail.Trim()}";
+        }
+
         public Task<AMA_PAY_DeleteVirtualCardRS> DeleteVirtualCardAsync(DataContext context, string amadeusReference,
-            VCardCancellationReason reason, CancellationToken ct)
+            VCardCancellationReason reason, CancellationToken ct, string reasonDetail = null)
         {
             _request = new AMA_PAY_DeleteVirtualCardRQ
             {
-                Reason = [new AMA_PAY_DeleteVirtualCardRQReason { Value = VCardCancellationReasonHelper.ToHumanString(reason) }],
+                Reason = [new AMA_PAY_DeleteVirtualCardRQReason { Value = GetReasonText(reason, reasonDetail) }],
                 References =
                 [
                     new AMA_PAY_DeleteVirtualCardRQReference { Type = "Amadeus", Value = amadeusReference }
